The line style dialog gives no reference point while a line is being edited. The sample only follows the latest change, so the user cannot compare it with the line they started from. The only way to undo a few bad choices is to cancel and reopen the dialog.

Show the original line under the sample for as long as the dialog is open, and offer a Revert button that returns to it without closing. Revert should be available only after a change. The sample should match the assigned line from the start. The dialog may grow taller; callers must keep working unchanged.

The dialog works on one object. The EditedProperties setter clones the incoming value into lineProperties and gives that clone to the style picker. From then on the picker changes the clone in place, and OnLineStyleChanged reads it back to update the sample. That protects the caller's object, but it also means the dialog itself forgets the starting values as soon as the first change arrives.

The missing original is the root of both complaints. The sample cannot be compared with anything because there is nothing left to draw, and there is no way back because no untouched copy exists. The caller still holds its own object, but the dialog keeps no reference to it, and holding one would be fragile anyway, since the caller is free to change it.

There is a smaller gap in the same setter. It assigns lineProperties and the picker, and it never touches the sample directly. The sample is therefore right on opening only if the picker raises its change event when a value is assigned to it. That may well happen, but nothing in these lines guarantees it. With an original shown right below, a sample that starts out different would look like an edit the user never made.

So I keep two clones. The setter stores the first in originalProperties, which nothing edits, and draws it in a second disabled picker. It then calls RestoreOriginal, which clones the original again into lineProperties, hands that to the style picker, refreshes the sample and disables Revert. The Revert button runs the same method, so opening the dialog and reverting cannot drift apart.

Cloning on every revert matters. If I handed originalProperties itself to the picker, the next change would modify the original, and a second Revert would have nothing to return to. One more small allocation per click is a cheap price for a button that works more than once.

Take a red line with width 3, pattern 65535 and factor 1. Today, when the user sets the width to 7, the clone holds 7, the sample shows 7, and the 3 is gone from the dialog; getting it back means remembering it and entering it again. With the new lines the original preview still shows red at width 3 while the sample shows 7. Clicking Revert replaces the edited clone with one of width 3, and the sample follows. If the user then picks blue and reverts again, the result is red at width 3 once more.

I considered copying the four values back onto the existing clone instead of replacing it. That would need a list of everything worth restoring, and the change handler only knows about color, width, pattern and factor. If LineProperties carries anything else the picker can alter, a field-by-field copy would miss it silently. Replacing the whole object relies only on Clone, which the setter already trusts.

The same thought decides when Revert is enabled. I could compare the two objects after each change and grey the button out when they match, but comparing only the previewed values might leave the button disabled while something else differs. Enabling it on any change event is simpler and errs on the safe side: a user who manually returns to the starting values can still press it, and the result is harmless.

Order inside RestoreOriginal needs care. If the picker does raise its event during assignment, OnLineStyleChanged runs in the middle of the method and enables Revert. The handler reads lineProperties, which already points at the new clone, so it draws the right line. Disabling the button as the last statement then cancels that side effect, so the dialog opens with Revert greyed out whichever way the picker behaves.

Drawing now happens for two pickers, so the calls that copy color, width, pattern and factor move into PreviewLine, which takes the target picker and the properties. The casts to ushort for pattern and factor and the final Invalidate come along unchanged. Two previews meant for comparison should not go through two copies of the same code.

Focus is a detail of the button. Disabling a control that holds focus makes Windows Forms move the focus on to another control, and with the present tab indexes that could well be Cancel, where a stray press of the space bar would discard the dialog. OnRevertClick therefore moves focus to the style picker first, which is also where the user most likely wants to continue.

For the layout I stack the original under the sample at full width instead of placing the two side by side. Dash patterns are easier to compare when they start at the same left edge, and halving the width would show less of a long pattern. The new label and preview need 70 pixels, so OK and Cancel move from 215 to 285 and the client height grows from 244 to 314. Revert sits at the left of the button row, at x 7, clear of OK at 127.

Callers need nothing new. The line style editor creates the dialog, assigns EditedProperties and returns EditedProperties from it, and the getter still returns the working copy. A revert does swap that object, so a reference read from the getter before a revert would be stale, but reading it after the dialog closes yields the current one. For a dialog opened without an assignment, the constructor clones its default LineProperties as the original so that Revert has something to restore; the original preview then shows its initial settings, black at width 1, which probably agree with those defaults.

A test should assign a line, change the object the picker holds, raise the change event, and check that Revert becomes enabled while the caller's object stays untouched. After a click, EditedProperties should carry the starting values and the button should be disabled. Doing this twice in a row pins the fresh clone, because an implementation that clones on assignment but hands out the original itself on a click passes the first round and fails the second. By eye, it is worth checking that both previews agree right after opening and that the taller form clips nothing.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog for editing a LineProperties value. The EditedProperties setter stores a clone and
- * hands it to the style picker. Each change event from that picker copies the clone's color,
- * width, pattern and factor into a disabled sample picker, which shows the preview. OK and Cancel
+ * Modal dialog for editing a LineProperties value. The EditedProperties setter keeps one clone as
+ * the original and hands a second one to the style picker. Each change event from that picker
+ * copies the edited clone's color, width, pattern and factor into a disabled sample picker, which
+ * shows the preview above a fixed one of the original. Revert starts over from a fresh clone of
+ * the original without closing the dialog. OK and Cancel
  * only set DialogResult and close the form, and the caller reads EditedProperties afterwards.
  */
 using System;
@@ -18,7 +20,11 @@
     private LinePickers.LinePropertiesPicker samplePicker;
     private System.Windows.Forms.Label sampleLabel;
     private PaYpBgHyWaxahGTyLDH.LineStylePicker lineStylePicker;
+    private Button revertButton;
+    private LinePickers.LinePropertiesPicker originalPicker;
+    private System.Windows.Forms.Label originalLabel;
     private LineProperties lineProperties;
+    private LineProperties originalProperties;
     private System.ComponentModel.Container components;
 
     public LineStyleDialog ()
@@ -26,6 +32,7 @@
       InitializeComponent();
 
       lineProperties = new LineProperties();
+      originalProperties = (LineProperties)( lineProperties.Clone() );
     }
 
     public LineProperties EditedProperties
@@ -36,10 +43,11 @@
       }
       set
       {
-        // Cloning confines edits to the dialog's own copy, so a cancelled dialog leaves the
-        // caller's object unchanged.
-        this.lineProperties = (LineProperties)( value.Clone() );
-        this.lineStylePicker.ACumEtlB3Y = this.lineProperties;
+        // Cloning confines edits to the dialog's own copies, so a cancelled dialog leaves the
+        // caller's object unchanged. This first clone is never edited; Revert returns to it.
+        this.originalProperties = (LineProperties)( value.Clone() );
+        this.PreviewLine( this.originalPicker, this.originalProperties );
+        this.RestoreOriginal();
       }
     }
 
@@ -60,12 +68,15 @@
       this.cancelButton = new System.Windows.Forms.Button();
       this.samplePicker = new LinePickers.LinePropertiesPicker();
       this.sampleLabel = new System.Windows.Forms.Label();
+      this.revertButton = new System.Windows.Forms.Button();
+      this.originalPicker = new LinePickers.LinePropertiesPicker();
+      this.originalLabel = new System.Windows.Forms.Label();
       this.lineStylePicker = new PaYpBgHyWaxahGTyLDH.LineStylePicker();
       this.SuspendLayout();
       // 
       // okButton
       // 
-      this.okButton.Location = new System.Drawing.Point(127, 215);
+      this.okButton.Location = new System.Drawing.Point(127, 285);
       this.okButton.Name = "YsXG8V6I2h";
       this.okButton.TabIndex = 14;
       this.okButton.Text = "OK";
@@ -73,11 +84,20 @@
       // 
       // cancelButton
       // 
-      this.cancelButton.Location = new System.Drawing.Point(210, 215);
+      this.cancelButton.Location = new System.Drawing.Point(210, 285);
       this.cancelButton.Name = "EXmGt2LixT";
       this.cancelButton.TabIndex = 1;
       this.cancelButton.Text = "Cancel";
       this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
+      // 
+      // revertButton
+      // 
+      this.revertButton.Enabled = false;
+      this.revertButton.Location = new System.Drawing.Point(7, 285);
+      this.revertButton.Name = "revertButton";
+      this.revertButton.TabIndex = 15;
+      this.revertButton.Text = "Revert";
+      this.revertButton.Click += new System.EventHandler(this.OnRevertClick);
       // 
       // samplePicker
       // 
@@ -103,6 +123,30 @@
       this.sampleLabel.TabIndex = 11;
       this.sampleLabel.Text = "Sample Line";
       // 
+      // originalLabel
+      // 
+      this.originalLabel.Location = new System.Drawing.Point(8, 211);
+      this.originalLabel.Name = "originalLabel";
+      this.originalLabel.Size = new System.Drawing.Size(100, 15);
+      this.originalLabel.TabIndex = 12;
+      this.originalLabel.Text = "Original Line";
+      // 
+      // originalPicker
+      // 
+      this.originalPicker.ButtonImageType = ButtonImageType.None;
+      this.originalPicker.DrawImageBoundRect = true;
+      this.originalPicker.Enabled = false;
+      this.originalPicker.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.originalPicker.zK69zesODb(System.Drawing.Color.Black);
+      this.originalPicker.GI7GYKHTIS(1);
+      this.originalPicker.iabGmB2Rsh((LineEnums.LineDashStyle) 0);
+      this.originalPicker.O0vG2YUNJY(65535);
+      this.originalPicker.PZPGbgCKcN(1);
+      this.originalPicker.Location = new System.Drawing.Point(7, 229);
+      this.originalPicker.Name = "originalPicker";
+      this.originalPicker.Size = new System.Drawing.Size(277, 46);
+      this.originalPicker.TabIndex = 16;
+      // 
       // lineStylePicker
       // 
       this.lineStylePicker.Location = new System.Drawing.Point(4, 9);
@@ -114,7 +158,10 @@
       // LineStyleDialog
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(292, 244);
+      this.ClientSize = new System.Drawing.Size(292, 314);
+      this.Controls.Add(this.revertButton);
+      this.Controls.Add(this.originalLabel);
+      this.Controls.Add(this.originalPicker);
       this.Controls.Add(this.lineStylePicker);
       this.Controls.Add(this.sampleLabel);
       this.Controls.Add(this.cancelButton);
@@ -138,16 +185,45 @@
     }
 
     /// <summary>
-    /// Reads the same instance that the EditedProperties setter handed to the style picker, then
-    /// invalidates the sample so it repaints with the new values.
+    /// Reads the same instance that RestoreOriginal handed to the style picker, shows its new
+    /// values in the sample and makes Revert available.
     /// </summary>
     private void OnLineStyleChanged(object sender, EventArgs e)
     {
-      this.samplePicker.zK69zesODb( this.lineProperties.Color );
-      this.samplePicker.PZPGbgCKcN( this.lineProperties.Width );
-      this.samplePicker.O0vG2YUNJY( (ushort) this.lineProperties.Pattern );
-      this.samplePicker.GI7GYKHTIS( (ushort) this.lineProperties.Factor );
-      this.samplePicker.Invalidate();
+      this.PreviewLine( this.samplePicker, this.lineProperties );
+      this.revertButton.Enabled = true;
+    }
+
+    private void OnRevertClick(object sender, System.EventArgs e)
+    {
+      // RestoreOriginal disables the button, so move the focus to the style picker first.
+      this.lineStylePicker.Focus();
+      this.RestoreOriginal();
+    }
+
+    /// <summary>
+    /// Copies the line's values into a preview picker, then invalidates it so it repaints.
+    /// </summary>
+    private void PreviewLine( LinePickers.LinePropertiesPicker picker, LineProperties properties )
+    {
+      picker.zK69zesODb( properties.Color );
+      picker.PZPGbgCKcN( properties.Width );
+      picker.O0vG2YUNJY( (ushort) properties.Pattern );
+      picker.GI7GYKHTIS( (ushort) properties.Factor );
+      picker.Invalidate();
+    }
+
+    /// <summary>
+    /// Starts editing from a fresh clone, so the original stays intact for the next revert.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+      this.lineProperties = (LineProperties)( this.originalProperties.Clone() );
+      this.lineStylePicker.ACumEtlB3Y = this.lineProperties;
+      this.PreviewLine( this.samplePicker, this.lineProperties );
+
+      // Last, because the assignment above may raise the change event, which enables the button.
+      this.revertButton.Enabled = false;
     }
 
     private void OnOkClick(object sender, System.EventArgs e)
